On the pre-battle screen, once the restraint chart has slid into view it stays there: every later press of its button only swaps between the two charts. Let the player put the chart away by tapping it, and have the button bring it back as it was left. The button text should keep naming the chart the next press will show. This frees the screen for checking the monster and team.

The restraint button has two behaviours today. If mRestrainCont.X is below -435 it writes "职业克制" on the button and slides the container to -430; otherwise, when isCanChange allows it, the press goes on to the swap. Neither path moves the container back to the left, so the first press is a one-way door. A player who only wants a quick look at the chart keeps it on screen for as long as this screen is up.

I want the chart itself to be the way out, because the button already carries two meanings and a third one would have to break the swap cycle. A tap on propertyBg slides the container to -720 with the same duration and easing as the way in. It uses the same GetEventLis call as the button, which probably gives the sprite what it needs to receive clicks; that is worth confirming on screen, along with whether the tap area feels right.

The position test alone is not enough once the container can also leave. Just after a tap it is still at about -430, so a quick press would count as a swap on a chart that is on its way out. I therefore keep an explicit open state, captured by both handlers, and slide in when the chart is closed or still left of -435. Keeping the old comparison means a press during the slide in still only restarts the slide, as it does now.

The button text needs care too, because the slide-in branch always writes "职业克制". That is right only while the first chart is the one showing, which used to be the only case. Take a player who has swapped to the second chart, so isProperty is true, and then closes it. With the present text line, reopening would label the button "职业克制", the very chart on display. With the new lines the button reads "职业克制" while closed, since that chart comes back next, and "属性克制" once it is open. With isProperty false, the first press from -720 still gives "职业克制", and closing returns the button to its initial "属性克制".

Closing in the middle of a swap should be harmless: the slide acts on the container, while the swap probably animates only the chart sprites inside it, and isCanChange is left alone so the swap can finish out of view. A second tap while the chart is leaving does nothing, because the open state is already false. Checks should cover open, close and reopen for each of the two charts with the button text at every step, a press immediately after a tap, and a tap during the slide in. The comments on the captured locals and on the position test also have to describe the new state.

@@ -185,11 +185,14 @@
                         this.SureToStartBattle();
                     }
                 };
-                // These locals are captured by the restraint button's closure and persist across
-                // clicks. isProperty records which chart is showing, isCanChange blocks clicks
-                // while a scale tween runs, and propertyRestrain is created on the first swap.
+                // These locals are captured by the click closures of the restraint button and the
+                // chart, and persist across clicks. isProperty records which chart is showing,
+                // isCanChange blocks swaps while a scale tween runs, isRestrainOpen is true from
+                // the press that slides the chart in until a tap on the chart sends it out, and
+                // propertyRestrain is created on the first swap.
                 bool isProperty = false;
                 bool isCanChange = true;
+                bool isRestrainOpen = false;
                 RgSprite propertyRestrain = null;
                 this.mRestrainCont = UtilG.Destory<RgContainer>(this.mRestrainCont);
                 // The restraint container starts off to the left at x -720; the first press of the
@@ -209,12 +212,23 @@
                 RgSprite check = RgCreator.CreateSprite(this.mTeamMsgCont, "internalNGUI/Atlas/Base2/Base2", "btn_yellow", -475f, -210f, (this.tBattleBg.Depth + 1), UIWidget.Pivot.Center);
                 RgLabel tRestrainTxt = RgCreator.CreateText(check.tf, "属性克制", 0f, 0f, (check.Depth + 1), 0x19, UIWidget.Pivot.Center);
                 tRestrainTxt.SetOutline(0x877231ff, 1f, 1f);
+                // Tapping the chart slides the container back out to -720. The chart that was
+                // showing is the one the next press brings back, so the button text names it.
+                propertyBg.GetEventLis(true, false, true).onClick += delegate (GameObject _go) {
+                    if (isRestrainOpen) {
+                        isRestrainOpen = false;
+                        tRestrainTxt.Text = isProperty ? "职业克制" : "属性克制";
+                        this.mRestrainCont.SetTweenTowardPos(-720f, 0f, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
+                    }
+                };
                 check.GetEventLis(true, false, true).onClick += delegate (GameObject _go) {
-                    // While the container is still left of -435, a press only slides it into view
-                    // and never swaps the chart. Later presses swap only when isCanChange is true,
-                    // and each swap sets it back to true in the onFinished of its last tween.
-                    if (this.mRestrainCont.X < -435f) {
-                        tRestrainTxt.Text = "职业克制";
+                    // While the chart is closed or the container is still left of -435, a press
+                    // only slides it into view and never swaps the chart. Later presses swap only
+                    // when isCanChange is true, and each swap sets it back to true in the
+                    // onFinished of its last tween.
+                    if (!isRestrainOpen || (this.mRestrainCont.X < -435f)) {
+                        isRestrainOpen = true;
+                        tRestrainTxt.Text = isProperty ? "属性克制" : "职业克制";
                         this.mRestrainCont.SetTweenTowardPos(-430f, 0f, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
                     }
                     else if (isCanChange) {
